The cookie helpers break on ordinary Set-Cookie and Cookie strings. parseCookie cuts any value that contains "=", so base64 tokens with padding lose their tail. It throws when a Path or Expires attribute has no "=". It reads Expires using the machine's culture, so the standard English GMT date can fail to parse and the cookie silently keeps its default expiry. setCookie turns a trailing or doubled semicolon in the existing Cookie header into ";;". These values drive authorization, so both helpers should handle such strings correctly.

parseCookie splits each Set-Cookie string at ";" and then splits every piece at every "=" with StringSplitOptions.None. It takes element 0 as the attribute name and element 1 as the value. That is fine only when a piece holds exactly one "=". A cookie whose value is base64 text with padding breaks. For "sid=abc==; Path=/" the first piece splits into "sid", "abc", "" and "". newCookie.Value becomes "abc", and the server later rejects the shortened token. The callers feed remember-me and child-mode tokens through these paths, so a cut value is a real failure and not a cosmetic one.

The same split causes a crash. A piece with no "=" gives a one-element array. The CookieParam.PATH and CookieParam.EXPIRES cases read thePair[1] without checking, so a bare "Path" or "Expires" throws IndexOutOfRangeException out of parseCookie. A bare "Secure" does no harm today because it falls through the switch. A bare "HttpOnly" is fine because that case never touches the value. A malformed or unusual attribute should be ignored, not abort the whole parse.

The third problem is the date. DateTime.TryParse(thePair[1], out parsedDateTime) uses the current culture. Set-Cookie dates are always written with English day and month names, as in "Wed, 21 Oct 2015 07:28:00 GMT". Under a culture whose abbreviations differ, for example German, where October is "Okt", the parse can fail. The continue then leaves Expires at whatever FillDefaults put there, eight hours from now. The server's expiry is lost, and nothing reports it. The older dashed layout, "Wed, 21-Oct-15 07:28:00 GMT", is also something servers still send.

I want one splitting rule for cookie text. A pair or attribute is split at its first "=" only. The name is trimmed. The value is everything after that "=", or null when there is no "=" at all. A small private helper, splitCookiePair, returns that two-element array. It keeps the shape the existing code expects: index 0 is the name and index 1 is the value. So the switch body barely changes, and thePair[0] still goes through ToLowerInvariant and the CookieParam constants exactly as now. The caller still trims the whole attribute first, as the present attribute.Trim() does. The name and value therefore come out the same as today for every piece that has exactly one "=" and no space before it. Once the split goes through the helper, the local pairSeparators array in parseCookie has no use, so I drop it.

With a null value possible, the cases that read it have to check it. PATH now ignores a bare "Path" and leaves the path unchanged. EXPIRES hands the value to a date helper, which returns false for null, so the existing continue keeps Expires as it was. The branch that assigns newCookie.Value only assigns when a value is present. The piece that opens the header always has one, because of the StartsWith(newCookie.Name + "=") test. A later piece with the cookie's name and no "=" would otherwise set Value to null.

For the date I considered only swapping in CultureInfo.InvariantCulture on the existing TryParse call. That fixes the culture problem, but it still depends on the general parser accepting the dashed two-digit-year form. Instead, a parseCookieDate helper first tries TryParseExact against a small static list of layouts. These are the RFC 1123 form and the dashed forms with four- and two-digit years, the two-digit one with both short and long weekday names. It uses the invariant culture and DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal. Without AdjustToUniversal, AssumeUniversal returns the time converted to local time. That matches what the old call produced for a string ending in "GMT" on an English-culture machine. It also matches FillDefaults, which works in DateTime.Now. If no exact layout matches, the helper falls back to an invariant-culture TryParse. Anything in those layouts that parsed before under an English-like culture still parses.

setCookie has a smaller flaw of the same kind. When the old Cookie header does not contain the name, the else branch appends ";" to the header as it stands. "a=1;" therefore becomes "a=1;;sid=v". When the name does occur, the split branch rebuilds the header from every segment, blank ones included. "a=1; ; sid=old" yields "a=1; ;sid=v". An empty header string, which is not null, passes the IndexOf test as "not found" and produces ";sid=v". Each of these sends an empty cookie segment to the server.

I fold the two branches into one loop over the split header. It skips segments that are empty or only whitespace, and keeps every other segment untouched unless its name equals the given name. The name comes from splitCookiePair, which trims it, so it matches the present Split('=')[0].Trim() exactly. Kept segments still carry their leading space and are followed by ";", the same as now. This keeps the output identical for well-formed headers. "a=1; b=2" with name sid still gives "a=1; b=2;sid=v", as the old else branch did. "a=1; sid=old" still gives "a=1;sid=new". The IndexOf shortcut only chose between two branches that now agree, so it can go. The early return for an empty value stays as it is.

Taking the examples through both versions shows the difference. Today, parsing "sid=abc==; Expires=Wed, 21 Oct 2015 07:28:00 GMT; HttpOnly" for a cookie named sid sets Value to "abc". Under a German culture it may also leave Expires at the eight-hour default. With the new lines, Value is "abc==", and Expires is that instant in local time on any culture. For the header "x=1;", setCookie with sid and "v" gives "x=1;;sid=v" today and "x=1;sid=v" afterwards.

Some edge cases need checking. "Path=" with nothing after the "=" gives an empty value, not null, so Path is set to "" exactly as before. A value with spaces inside keeps them, because only the whole attribute is trimmed. A day-of-week that disagrees with the date makes TryParseExact fail, and the invariant fallback then decides. The two-digit year form follows the invariant calendar's two-digit year rule, which is the usual reading for these legacy dates. HttpOnly and the letter-case handling of attribute names are unchanged.

Nothing public changes shape. setCookie, parseCookie and FillDefaults keep their signatures. The new helpers and the date-layout array are private. The only new import is System.Globalization, for CultureInfo and DateTimeStyles. The comments in setCookie and in the EXPIRES and PATH cases that describe the old behaviour need rewording so they stay true.

Tests should pin down several results. A padded value survives parseCookie whole. A bare "Path" or "Expires" neither throws nor changes the field. An RFC 1123 date and a dashed two-digit-year date both parse while the current culture is set to one with non-English month names. For setCookie, a trailing semicolon, a blank segment and an empty header each produce no empty segment. The existing examples "a=1; sid=old" giving "a=1;sid=new" and "a=1; b=2" giving "a=1; b=2;sid=v" must come out exactly as before.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json;
@@ -28,6 +29,17 @@
         /// Splits a Cookie header into its name=value pairs.
         /// </summary>
         private static char[] separators = new char[] { ';' };
+        /// <summary>
+        /// Layouts accepted for the Expires attribute: the RFC 1123 form and the older dashed
+        /// forms with four- and two-digit years. They are read in the invariant culture and as GMT.
+        /// </summary>
+        private static string[] cookieDateFormats = new string[]
+        {
+            "ddd, d MMM yyyy HH:mm:ss 'GMT'",
+            "ddd, d-MMM-yyyy HH:mm:ss 'GMT'",
+            "ddd, d-MMM-yy HH:mm:ss 'GMT'",
+            "dddd, d-MMM-yy HH:mm:ss 'GMT'"
+        };
 
         public static bool isHomeURL(string url, bool inside = false)
         {
@@ -82,28 +94,29 @@
             if (value == "")
                 return;
             String headerValue = "";
-
-            if (headers[HttpHeaders.HEADER_COOKIE] != null)
+            String oldHeader = headers[HttpHeaders.HEADER_COOKIE];
+
+            if (oldHeader != null)
             {
                 // Only the pair whose name equals the given name is dropped below; others such as
                 // "xname=1" or "a=name" are kept.
-                if (headers[HttpHeaders.HEADER_COOKIE].IndexOf(name) != -1)
+                String[] oldPairs = oldHeader.Split(separators);
+                foreach (String oldPair in oldPairs)
                 {
-                    String[] oldPairs = headers[HttpHeaders.HEADER_COOKIE].Split(separators);
-                    foreach (String oldPair in oldPairs)
-                    {
-                        // Pairs after the first keep their leading space from the split, so the
-                        // name is trimmed before comparing. For example, "a=1; sid=old" with name
-                        // sid and value new becomes "a=1;sid=new".
-                        if (oldPair.Split('=')[0].Trim() != name)
-                            headerValue += oldPair + ";";
-                    }
+                    // Segments that are empty or blank, left by a trailing or doubled semicolon,
+                    // are skipped so the rebuilt header holds no ";;".
+                    if (oldPair.Trim().Length == 0)
+                        continue;
+                    // Pairs after the first keep their leading space from the split, so the
+                    // name is trimmed before comparing. For example, "a=1; sid=old" with name
+                    // sid and value new becomes "a=1;sid=new", and "a=1;" becomes "a=1;sid=new"
+                    // rather than "a=1;;sid=new".
+                    if (splitCookiePair(oldPair)[0] != name)
+                        headerValue += oldPair + ";";
                 }
-                else
-                    headerValue = headers[HttpHeaders.HEADER_COOKIE] + ";";
-            }
-            // When there was no Cookie header, headerValue is still empty and the header becomes
-            // just name=value.
+            }
+            // When there was no Cookie header, or it held only empty segments, headerValue is
+            // still empty and the header becomes just name=value.
             headers[HttpHeaders.HEADER_COOKIE] = headerValue + String.Format("{0}={1}", name, value);
         }
 
@@ -163,12 +176,12 @@
 
         /// <summary>
         /// Fills the given cookie from Set-Cookie style strings and returns the same object. A
-        /// later matching string overrides fields that an earlier one set.
+        /// later matching string overrides fields that an earlier one set. An attribute that
+        /// lacks the value it needs is ignored.
         /// </summary>
         public static CefCookie parseCookie(CefCookie newCookie, string[] headerValues)
         {
             string[] attributeSeparators = new string[] { ";" };
-            string[] pairSeparators = new string[] { "=" };
             string[] attributes;
             DateTime parsedDateTime;
 
@@ -181,25 +194,33 @@
                     attributes = headerValue.Split(attributeSeparators, StringSplitOptions.RemoveEmptyEntries);
                     foreach (var attribute in attributes)
                     {
-                        String[] thePair = attribute.Trim().Split(pairSeparators, StringSplitOptions.None);
+                        // Each piece is split at its first "=" only, so "sid=abc==" keeps the
+                        // value "abc==". A piece without "=" gives a null value.
+                        String[] thePair = splitCookiePair(attribute.Trim());
                         // Attribute names are compared in any letter case, so "Expires" and
                         // "HttpOnly" are read too.
                         if (thePair[0] == newCookie.Name)
                         {
-                            newCookie.Value = thePair[1];
+                            if (thePair[1] != null)
+                                newCookie.Value = thePair[1];
                         }
                         else
                         {
                             switch (thePair[0].ToLowerInvariant())
                             {
                                 case CookieParam.EXPIRES:
-                                    // A date that does not parse leaves Expires as it was, and
-                                    // continue moves on to the next attribute.
-                                    if (!DateTime.TryParse(thePair[1], out parsedDateTime))
+                                    // The date is read in the invariant culture, so English day
+                                    // and month names parse on any machine. A missing date or one
+                                    // that does not parse leaves Expires as it was, and continue
+                                    // moves on to the next attribute.
+                                    if (!parseCookieDate(thePair[1], out parsedDateTime))
                                         continue;
                                     newCookie.Expires = parsedDateTime;
                                     break;
                                 case CookieParam.PATH:
+                                    // A bare "Path" without "=" leaves the path as it was.
+                                    if (thePair[1] == null)
+                                        continue;
                                     newCookie.Path = thePair[1].Trim();
                                     break;
                                 case CookieParam.HTTPONLY:
@@ -211,6 +232,38 @@
                 }
             }
             return newCookie;
+        }
+
+        /// <summary>
+        /// Splits a cookie pair or attribute at its first "=", so a value holding "=" itself, such
+        /// as base64 padding, stays whole. The name is trimmed; the value is null when the text
+        /// has no "=" at all, as with "Secure" or "HttpOnly".
+        /// </summary>
+        private static string[] splitCookiePair(string pair)
+        {
+            int equalsAt = pair.IndexOf('=');
+            if (equalsAt == -1)
+                return new string[] { pair.Trim(), null };
+            return new string[] { pair.Substring(0, equalsAt).Trim(), pair.Substring(equalsAt + 1) };
+        }
+
+        /// <summary>
+        /// Reads an Expires date. The cookie layouts are tried first as GMT in the invariant
+        /// culture, giving local time like FillDefaults; any other text falls back to a general
+        /// invariant-culture parse.
+        /// </summary>
+        private static bool parseCookieDate(string text, out DateTime result)
+        {
+            if (text == null)
+            {
+                result = DateTime.MinValue;
+                return false;
+            }
+            text = text.Trim();
+            if (DateTime.TryParseExact(text, cookieDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal, out result))
+                return true;
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result);
         }
 
         /*
